ConvertFrame does too much in one body. It creates the fragment, writes the size, spacing and border rules, converts each paragraph, and decides inside the loop where the frame ends. That last decision is spread over three different exits, so a reader has to prove that each one returns the right node. Please restructure it so that the frame rules, the conversion of one paragraph and the question of whether a sibling still belongs to the frame can each be read separately. The generated elements, the CSS rules, their order and the returned node must all stay exactly as they are.

ConvertFrame currently has four jobs in one body. It creates the FragmentElement with its declaration collection, fills that collection from the first paragraph's FrameFormat and borders, converts every paragraph of the frame, and works out where the frame stops. The first two jobs happen once per frame and the other two once per paragraph, but nothing in the method's shape shows that. A reader who only wants to know when a frame ends has to scroll past all of the CSS first.

The ending is the hardest part to follow. The do/while loop has an exit that returns node when the sibling is null or not a paragraph. A second exit returns nextParagraph when GetFrameKind does not give FrameKind.TextBox. The third is the loop test: when the comparer reports a difference, control falls out of the loop and the method returns paragraph. These are three exits with three different variable names.

Looking closer, all three return the same thing. In the first case node is paragraph.NextSibling as read. In the second, nextParagraph is that same node after a cast. In the third, paragraph has just been assigned from nextParagraph, so it is again the sibling that was read in this pass. The method therefore has one rule: convert a paragraph, look at its next sibling, and return that sibling unless it continues the frame. The present code hides this rule, because the reassignment of paragraph before the loop test makes the last return look like the current paragraph rather than the next one.

So I want the membership question in a predicate of its own, ContinuesFrame, which takes the sibling node and the reference FrameFormat and answers true or false. ConvertFrame then needs only one return statement inside its loop, and it returns nextNode. The three conditions keep their order inside the predicate: first null or wrong node type, then frame kind, then format equality.

That order matters and should not be shuffled for neatness. The cast to ZenbeMex.Paragraph is only safe after the NodeType check. The comparer throws for a non-frame argument, as the comment above its null checks says, so the GetFrameKind check has to come before the comparison. GetFrameKind answers TextBox only for a framed paragraph, which is what keeps an ordinary paragraph after a frame from becoming an exception. I put that dependency into a comment in both places, since it becomes easier to miss once the predicate stands alone.

The reference format also deserves care. Today frameFormat is read from firstParagraph once and is never updated in the loop, so each later paragraph is compared with the first one and not with its direct predecessor. Because the comparison of measures is probably tolerant rather than exact, comparing neighbours could let a frame drift by small steps, while comparing with the first cannot. I keep the single read in ConvertFrame and pass that object to every helper that needs it.

For the styling, I split by what the rules describe. AddFrameSize takes the width and height part and AddFrameSpacing takes the margins. The unconditional PrimitiveKind.Level1 declaration and the BorderConverter call stay in ConvertFrame, directly after those two calls. Both are single statements, and a wrapper around them would only add a name to look up. The declarations are still added in the order of size, margins, Level1, borders, and I treat that order as part of the result, because later declarations can matter in CSS.

AddFrameParagraph is the smallest helper, holding the FlowOnlyElement creation and the BuildParagraph call with its false argument. It could stay inline, but giving it a name lets the loop read as its own description: add the paragraph, read the sibling, stop or move on. It receives the fragment under the name lim, as the variable is called today, so that the same object does not carry two names.

One alternative is to collect all paragraphs of the frame into a list first and convert them afterwards. That separates the walk even more cleanly, but it changes the timing: today NextSibling is read only after BuildParagraph has run for the current paragraph. If the conversion ever touched the document tree, the two orders could differ. That is probably not the case, but there is no reason to take the risk in a change that promises identical output, so I keep conversion and walking interleaved.

A smaller alternative is to keep the do/while and replace the early returns with break statements and one shared return. This removes the three names but leaves the conditions nested in the loop and the styling in the same method, so the main complaint would remain. The predicate gives more for about the same amount of code. The comparer stays as it is, and I only adjust its comments to say who relies on it and why its exceptions are not reached for the second format.

Take a concrete frame: two text-box paragraphs with equal formats, Width 200 and HorizontalDistanceFromText 9, followed by a table. Under the present lines the fragment gets its width rule of 200 points, left and right margins of 9pt, Level1 and the border rules. The loop then adds two FlowOnlyElement children, and the table node is returned through the first exit. Under the new lines the same declarations are added in the same order. ContinuesFrame answers true for the second paragraph and false for the table, and the table is returned as nextNode.

Now let a third text-box paragraph with Width 240 follow instead of the table. Today paragraph is set to that third paragraph, the loop test fails, and it comes back through the final return. With the new lines, ContinuesFrame reaches the comparer, gets false, and the same third paragraph is returned as nextNode without being converted. If the frame is the last thing in its container, NextSibling is null in both versions and null is returned. The doc comment does not mention that today, so I state it there and also describe the parent and stylesheet parameters.

For callers nothing moves. The paragraph converter returns the result of ConvertFrame(paragraph, parent, stylesheet) directly, so the signature and the meaning of the returned node, null included, have to hold. The new methods are all private. The class is partial, so I still have to check that no other part already declares one of the four helper names with the same parameters; a clash would show up at build time.

A test should pin the stop conditions one by one: no sibling, a table, an unframed paragraph, a drop cap, and a text box with a different width. Each case should assert the number of child elements in the fragment and that the returned node is the very sibling object, or null. One more case should use a frame with non-zero width and distances and assert the sequence of declarations. All of these describe current behaviour, so they can be written against the present method first and must then pass unchanged.

@@ -2,10 +2,11 @@
  * Turns framed ZenbeMex paragraphs into editor elements. GetFrameKind sorts a paragraph into no
  * frame, a drop cap or a text box, and ConvertFrame builds one FragmentElement for a run of
  * text-box paragraphs. ConvertFrame styles that fragment once from the first paragraph's
- * FrameFormat and borders, then adds a FlowOnlyElement for each paragraph, which
- * ParagraphConverter fills. It keeps going while the next sibling is a text-box paragraph whose
- * FrameFormat the nested comparer finds equal. It returns the node where the walk stopped, so the
- * caller can go on from there.
+ * FrameFormat and borders, with AddFrameSize and AddFrameSpacing writing the measures. Then
+ * AddFrameParagraph adds a FlowOnlyElement for each paragraph, which ParagraphConverter fills.
+ * ContinuesFrame decides whether the next sibling still belongs to the frame: it has to be a
+ * text-box paragraph whose FrameFormat the nested comparer finds equal. ConvertFrame returns the
+ * first sibling that does not belong, so the caller can go on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,47 @@
     /// Builds Document Editor containers from a framed paragraph and all paragraphs which follow it in the same frame.
     /// </summary>
     /// <param name="firstParagraph">Paragraph to build containers from.</param>
-    /// <returns>The node which follows the frame, or the first paragraph of the next frame.</returns>
+    /// <param name="parent">Element which receives the fragment that holds the frame.</param>
+    /// <param name="stylesheet">Stylesheet used for the frame rules and for the paragraphs.</param>
+    /// <returns>
+    /// The node which follows the frame, which may be the first paragraph of the next frame, or null
+    /// if nothing follows.
+    /// </returns>
     internal static ZenbeMex.Node ConvertFrame(ZenbeMex.Paragraph firstParagraph, Element3 parent, CssStylesheet stylesheet)
     {
-        // One fragment holds the whole frame. The frame-level CSS below goes into its declaration
-        // collection, and each paragraph later becomes a child element of it.
+        // One fragment holds the whole frame. The frame-level CSS goes into its declaration
+        // collection, and each paragraph becomes a child element of it.
         FragmentElement lim = parent.PrependElement<FragmentElement>(new FragmentElement());
         DeclarationCollection container = StyleEntries.GetOrCreateEntries(lim, null, stylesheet);
         // Only the first paragraph's FrameFormat sizes and spaces the container. Later paragraphs
         // are admitted only if their format compares equal to this one.
         ZenbeMex.FrameFormat frameFormat = firstParagraph.FrameFormat;
-
+        AddFrameSize(frameFormat, container);
+        AddFrameSpacing(frameFormat, container);
+        // Added unconditionally, whatever the frame measures were.
+        container.Add(PrimitiveKind.Level1);
+        // Borders also come from the first paragraph only.
+        BorderConverter.AddCollapsedBorderRules(firstParagraph.ParagraphFormat.Borders, container);
+
+        ZenbeMex.Paragraph paragraph = firstParagraph;
+        while (true)
+        {
+            AddFrameParagraph(paragraph, lim, stylesheet);
+            ZenbeMex.Node nextNode = paragraph.NextSibling;
+            // Whatever ends the frame is returned as it is, so the caller can handle it.
+            if (!ContinuesFrame(nextNode, frameFormat))
+            {
+                return nextNode;
+            }
+            paragraph = (ZenbeMex.Paragraph)nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Adds the width and height rules of a frame.
+    /// </summary>
+    private static void AddFrameSize(ZenbeMex.FrameFormat frameFormat, DeclarationCollection container)
+    {
         // A zero width adds no width rule, and every frame measure is emitted in points.
         if (MathHelper.IsNotZero(frameFormat.Width))
         {
@@ -78,6 +109,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the distances between a frame and the surrounding text as margin rules.
+    /// </summary>
+    private static void AddFrameSpacing(ZenbeMex.FrameFormat frameFormat, DeclarationCollection container)
+    {
         // One distance covers both sides: a HorizontalDistanceFromText of 9 yields left and right
         // margins of 9pt, and the vertical distance likewise fills top and bottom.
         if (MathHelper.IsNotZero(frameFormat.HorizontalDistanceFromText))
@@ -90,43 +128,42 @@
             container.Add(MarginTop.FromLength(Length.FromValueWithUnit(frameFormat.VerticalDistanceFromText, Length.Unit.Point)));
             container.Add(MarginBottomValue.FromLength(Length.FromValueWithUnit(frameFormat.VerticalDistanceFromText, Length.Unit.Point)));
         }
-        // Added unconditionally, whatever the frame measures were.
-        container.Add(PrimitiveKind.Level1);
-        // Borders also come from the first paragraph only.
-        BorderConverter.AddCollapsedBorderRules(firstParagraph.ParagraphFormat.Borders, container);
-        ZenbeMex.Paragraph paragraph = firstParagraph;
-        FrameFormatComparer comparer;
-        // Each pass converts the current paragraph, then decides whether the next sibling still
-        // belongs to the same frame.
-        do
-        {
-            FlowOnlyElement element = lim.PrependElement<FlowOnlyElement>(new FlowOnlyElement());
-            ParagraphConverter.BuildParagraph(paragraph, element, false, stylesheet);
-            ZenbeMex.Node node = paragraph.NextSibling;
-            // A missing sibling or a non-paragraph node ends the frame and is returned as it is,
-            // which may be null.
-            if (node == null || node.NodeType != ZenbeMex.NodeType.Paragraph)
-            {
-                return node;
-            }
-
-            ZenbeMex.Paragraph nextParagraph = (ZenbeMex.Paragraph)node;
-            // Drop caps and unframed paragraphs end the frame; returning them lets the caller
-            // handle them separately.
-            if (GetFrameKind(nextParagraph) != FrameKind.TextBox)
-            {
-                // We have hit a paragraph that does not belong to a text frame (a regular paragraph or a drop cap).
-                return nextParagraph;
-            }
-
-            // A text-box paragraph with a different FrameFormat fails the loop test and is
-            // returned as the start of the next frame. An equal one is converted into this same
-            // fragment on the next pass.
-            paragraph = nextParagraph;
-            comparer = new FrameFormatComparer();
-        } while (comparer.Equals(frameFormat, paragraph.FrameFormat));
-
-        return paragraph;
+    }
+
+    /// <summary>
+    /// Adds one paragraph of a frame to the fragment which holds the frame.
+    /// </summary>
+    private static void AddFrameParagraph(ZenbeMex.Paragraph paragraph, FragmentElement lim, CssStylesheet stylesheet)
+    {
+        FlowOnlyElement element = lim.PrependElement<FlowOnlyElement>(new FlowOnlyElement());
+        ParagraphConverter.BuildParagraph(paragraph, element, false, stylesheet);
+    }
+
+    /// <summary>
+    /// Decides whether a node continues the frame described by the given format.
+    /// </summary>
+    /// <param name="node">Sibling after the last converted paragraph; may be null.</param>
+    /// <param name="frameFormat">Format of the first paragraph of the frame.</param>
+    /// <returns>true if the node is a text-box paragraph with an equal frame format.</returns>
+    private static bool ContinuesFrame(ZenbeMex.Node node, ZenbeMex.FrameFormat frameFormat)
+    {
+        // A missing sibling or a non-paragraph node ends the frame.
+        if (node == null || node.NodeType != ZenbeMex.NodeType.Paragraph)
+        {
+            return false;
+        }
+
+        ZenbeMex.Paragraph nextParagraph = (ZenbeMex.Paragraph)node;
+        // Drop caps and unframed paragraphs end the frame. This check has to come before the
+        // comparison, because the comparer throws for a format that is not a frame.
+        if (GetFrameKind(nextParagraph) != FrameKind.TextBox)
+        {
+            return false;
+        }
+
+        // A text-box paragraph with a different FrameFormat starts the next frame.
+        FrameFormatComparer comparer = new FrameFormatComparer();
+        return comparer.Equals(frameFormat, nextParagraph.FrameFormat);
     }
 
     /// <summary>
@@ -151,8 +188,8 @@
     }
 
     /// <summary>
-    /// Value comparison of two frame formats, which decides whether consecutive paragraphs share
-    /// one frame.
+    /// Value comparison of two frame formats. ContinuesFrame uses it to decide whether a text-box
+    /// paragraph shares the frame of the first paragraph.
     /// </summary>
     private sealed class FrameFormatComparer : IEqualityComparer<ZenbeMex.FrameFormat>
     {
@@ -168,7 +205,8 @@
                 return true;
             }
 
-            // A null or non-frame argument throws rather than returning false.
+            // A null or non-frame argument throws rather than returning false. ContinuesFrame
+            // passes a second format only after GetFrameKind has found it to be a frame.
             if (firstFormat is null)
             {
                 throw new ArgumentNullException(StringResolver.bsm(-1069174994), StringResolver.bsm(-1069186044));
